Decimal items in password containers sort as text in the rows we build. A column holding 9.5 and 10.25 puts 10.25 first, and -1 comes before -2, while integer items already compare as numbers. Please make decimal values compare by numeric value, read in the same culture they are displayed in. Blank values should stay ahead of every number, and text that is not a number should come after them. Equality should follow the same rule, so 2.5 and 2.50 count as equal. The displayed text must not change, and code that treats these cells as string cells must keep working.

The switch over item types wraps an integer item in `ExpandoIntObject`, but the decimal case right after it puts `ValueDecimal.ToString()` into a plain `ExpandoStringObject`. That wrapper's `CompareTo` is an ordinal, case-insensitive `string.Compare`, so a decimal column is ordered character by character. Nothing is wrong with the text itself; the type information is simply lost when the wrapper is chosen.

Two inputs show it. With "9.5" against "10.25" the present comparison looks at '9' and '1' first and returns a positive number, so 9.5 lands after 10.25. With "-1" against "-2" it returns a negative number, so the larger value comes first. Under numeric comparison the first pair gives -1 and the second gives 1, which is what anyone sorting such a column expects.

Reusing `ExpandoIntObject` is tempting but wrong. Its summary says the numeric order applies when both sides parse as integers, and "9.5" does not, so fractions would gain nothing. Widening that class to decimals would also alter what integer cells do, and nobody needs that. I prefer a separate `ExpandoDecimalObject` and a word in the integer wrapper's summary saying that it is for whole numbers, so that the next reader picks the right one.

I derive the new wrapper from `ExpandoStringObject` rather than from the common base. Decimal cells are string wrappers today, and display or filter code elsewhere may well test for that type; a derived class still passes an `is` check or a cast. A check on the exact runtime type would notice the difference, and that still has to be checked in the consumers. The price is that `CompareTo` on the string wrapper has to become virtual. Its body stays as it is, so plain string cells compare as before. The handler is created with a session id and a connection and exposed as a property on the session side, and neither of those is affected.

Parsing has to mirror formatting. `ValueDecimal.ToString()` with no arguments formats in the current culture, so I parse with `CultureInfo.CurrentCulture` as well. I choose `NumberStyles.Float`, which accepts a sign, a decimal separator and an exponent but no group separators. With group separators allowed, "2.5" under a German culture could be read as 25, and a silent misreading is worse than treating the text as not a number. A number too large for `decimal` also fails to parse and is then handled as text.

Mixed columns need a definite order. A blank own value sorts first today because the empty string precedes any text, and I keep that: blank against "5" gives -1, and "5" against blank gives 1. Other text that does not parse goes after the numbers, again in both directions. If neither side is a number, the call goes to the base comparison. Deciding both directions explicitly matters, because a sort can misbehave when two values each claim to come after the other. Another wrapper type in the same column still applies its own rule when it is on the left side, and I leave that alone.

Equality changes along with the order, since the string wrapper's `Equals` builds on `CompareTo`. "2.5" and "2.50" differ today and become equal. Without further care their hash codes would come from the text and differ, which would break grouping or a dictionary lookup. So the new class hashes the parsed number when there is one and leaves everything else to the base. The summary on the string wrapper should say that overriding the comparison alters `Equals` too.

A test should pin "9.5" before "10.25", "-2" before "-1", and "2.5" equal to "2.50" with matching hash codes. It should check blank and "abc" against a number from both sides, and run one case under a culture with a decimal comma. It should also confirm that a decimal item still yields an `ExpandoStringObject` whose `Value` is the same text as before.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Ordinal, case-insensitive text comparison against the argument's ToString, with null on
-        /// either side read as empty; Equals below builds on it, so "ABC" equals "abc".
-        /// </summary>
-        public int CompareTo(object obj)
+        /// either side read as empty; Equals below builds on it, so "ABC" equals "abc". A derived
+        /// wrapper that overrides this comparison changes Equals with it.
+        /// </summary>
+        public virtual int CompareTo(object obj)
         {
             var v = string.Compare(Value ?? string.Empty, obj?.ToString() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Numeric wrapper: when both sides parse as integers they compare as numbers, e.g. "10"
+    /// Wrapper for whole numbers, while ExpandoDecimalObject below takes values with fractions:
+    /// when both sides parse as integers they compare as numbers, e.g. "10"
     /// against "9" gives 1 where text order would give a negative result.
     /// </summary>
     public class ExpandoIntObject : ExpandoBaseObject, IComparable
@@ -142,6 +144,44 @@
     /// </summary>
     public class ExpandoPasswordObject : ExpandoIntObject
     {
+    }
+
+    /// <summary>
+    /// Decimal wrapper: numbers compare by value, so "9.5" sorts before "10.25" and "2.5" equals
+    /// "2.50". Blank values sort before every number and any other text after them. It derives from
+    /// the string wrapper so that code looking for that type still accepts decimal cells.
+    /// </summary>
+    public class ExpandoDecimalObject : ExpandoStringObject
+    {
+        public override int CompareTo(object obj)
+        {
+            var other = obj?.ToString();
+            var isNumber = TryParseNumber(Value, out decimal m);
+            var isOtherNumber = TryParseNumber(other, out decimal n);
+
+            if (isNumber && isOtherNumber) return m.CompareTo(n);
+
+            if (isNumber) return string.IsNullOrWhiteSpace(other) ? 1 : -1;
+
+            if (isOtherNumber) return string.IsNullOrWhiteSpace(Value) ? -1 : 1;
+
+            return base.CompareTo(obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // Numbers that are equal by value need the same hash code, whatever their text is.
+            return TryParseNumber(Value, out decimal m) ? m.GetHashCode() : base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture, in which it was formatted; group separators are
+        /// not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 
     public class ExpandoHyperLinkObject : ExpandoStringObject
@@ -268,7 +308,7 @@
                         expando[itemName] = new ExpandoIntObject { Value = containerItem.ValueInt.ToString() };
                         break;
                     case JalrotorContainerItemType.ContainerItemDecimal:
-                        expando[itemName] = new ExpandoStringObject { Value = containerItem.ValueDecimal.ToString() };
+                        expando[itemName] = new ExpandoDecimalObject { Value = containerItem.ValueDecimal.ToString() };
                         break;
                     // One-time password items get no entry, so the registration below skips them.
                     case JalrotorContainerItemType.ContainerItemOtp:
